Cancelling an edit always drops the user back into the list of searches for the current mode, even when they opened the editor while viewing one particular search. They then have to find that search again just to carry on reading it.

Please add an opt-in setting, off by default, that makes cancelling such an edit return to viewing the search in the same mode. Edits begun from anywhere else, and cancelled creations, should still end in the list. A mode change during the edit should also lead to the list. Monitor mode must keep refusing to cancel.

CancelEdit decides its result from Mode alone. In application mode it gives BrowseApplicationSearches, in case mode BrowseCaseSearches, in research mode BrowseResearchSearches, and in monitor mode it throws InvalidOperationException. Nothing in it asks what the user was doing before the editor opened, and its own comment says it puts the view in the same state as SearchUpdated.

The information is lost one step earlier. EditCriteria passes EditSearch straight to MaybeSendActivityChanged, and the machine has a single field for the current activity. Once EditSearch is in that field, the activity that preceded it is gone, so CancelEdit could not go back even if it wanted to. EditSearch is also one shared value for every mode, so it carries no hint of its origin.

Take case mode with the activity at ViewCaseSearch. EditCriteria moves it to EditSearch, and CancelEdit then gives BrowseCaseSearches. If the activity starts at BrowseCaseSearches instead, the same two calls also end at BrowseCaseSearches. The second result is what a user expects; the first one throws away their place. With the setting on, the first sequence ends at ViewCaseSearch and the second is unchanged. With it off, both end at BrowseCaseSearches as they do now.

I make this a property that starts as false rather than changing CancelEdit for everybody. SearchBrowseViewDataModel builds an ActivityMachine from its model and keeps it in a public field, so the machine is easily reached from other code, and some of that code probably relies on a cancel landing in the list, for example to refresh it. A plain settable property, ResumeViewOnCancel, leaves the constructor call as it is and lets a view ask for the new behaviour when it is ready for it.

For the memory I consider storing the whole previous activity and replaying it on cancel. That is more general than the need, and it could replay something that no longer suits the current mode. A boolean that says editing began from viewing is enough, because CancelEdit already branches on the mode and can choose between the view and browse activity inside each branch. This also leaves the monitor branch alone, so it still throws with the same message whatever the setting says.

The question of whether the user is viewing has to be asked against the mode, not merely against the three view activities as a group. Mode can be set from outside and leaves the activity as it is, so the machine can hold ViewCaseSearch while the mode says research. If I accepted any view activity there, a later cancel would produce ViewFolderSearch for a search nobody had open. The helper therefore pairs application with ViewApplicationSearch, case with ViewCaseSearch and research with ViewFolderSearch, and answers false for everything else, monitor included.

A related case is a mode change in the middle of an edit. The activity stays at EditSearch, but the search being edited belongs to the mode that was left. The Mode setter therefore forgets the remembered start when the value really differs. Assigning the same mode again is harmless and should not cost the user their way back, so I compare first. The setter still raises no notification and still does not touch the activity.

EditCriteria may also be called twice in a row. On the second call the activity is already EditSearch, and recording naively would overwrite a true answer with false. I only record when the activity is something other than EditSearch, and I do it before the new activity is set, since afterwards there is nothing left to inspect. The recording happens whether or not the setting is on, so switching it on during an edit works too.

The remembered flag could go stale if the machine leaves EditSearch by some route other than cancel. I avoid having to reset it everywhere by making CancelEdit also require that the current activity is EditSearch. If something else has moved the activity on in the meantime, cancel goes to the list, and the next EditCriteria call writes a fresh answer. The same condition covers creation: a create activity such as CreateCaseSearch is not EditSearch, so cancelling it ends in the list even if the user was viewing a search before that.

The result still goes through MaybeSendActivityChanged, so a resumed view is announced in the usual way and existing bindings need nothing new. What the machine does not hold is the search itself, only the activity. A view that turns the setting on has to show the search with its saved criteria after the cancel, not the half-edited ones, and whether it keeps enough to do that still has to be checked there.

Two comments need attention. The one on CancelEdit claims it always matches SearchUpdated, which is true only while the setting is off, so it has to say when the two differ. The opening comment says the methods map the mode and their input onto the next activity, so I add that cancelling can also depend on where editing began. The notes on Mode and EditCriteria gain a line each about the remembered start.

Tests should pin the default first: from ViewCaseSearch, edit then cancel gives BrowseCaseSearches. With the setting on, each of the three modes should return to its own view activity, and an edit begun from a browse activity should return to that browse activity. Beyond that I want a repeated EditCriteria call that still resumes, a cancelled creation that ends in the list, a switch from case to research during the edit that gives BrowseResearchSearches, and monitor mode still throwing InvalidOperationException with the setting on.

@@ -4,7 +4,8 @@
  * the current use case name. Initialise, OEObjectChanged and the edit, create, view, update and
  * cancel methods then map that mode and their input onto the next activity. Each returns the
  * resulting activity. Calls that are not allowed in a mode throw InvalidOperationException instead
- * of changing state.
+ * of changing state. When ResumeViewOnCancel is set, CancelEdit also depends on whether editing
+ * began while a search was being viewed.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         /// </summary>
         SearchActivity myActivity;
         /// <summary>
+        /// True when the latest edit began while a search of the current mode was being viewed.
+        /// Only meaningful while the activity is EditSearch.
+        /// </summary>
+        bool myEditBeganFromView;
+        bool myResumeViewOnCancel;
+        /// <summary>
         /// Used only by Initialise, to check whether monitoring searches is permitted.
         /// </summary>
         SearchModel myModel;
@@ -82,16 +89,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Whether the current activity is the view activity that belongs to the current mode. A
+        /// view activity left over from another mode does not count.
+        /// </summary>
+        private bool IsViewingSearch()
+        {
+            switch (myMode)
+            {
+                case ViewMode.isAppSearch:
+                    return myActivity == SearchActivity.ViewApplicationSearch;
+                case ViewMode.isCaseSearch:
+                    return myActivity == SearchActivity.ViewCaseSearch;
+                case ViewMode.isResearch:
+                    return myActivity == SearchActivity.ViewFolderSearch;
+            }
+            return false;
+        }
         #endregion
         #region public methods
         /// <summary>
         /// The mode can be reset from outside after construction. Changing it raises no
-        /// notification and leaves the current activity as it is.
+        /// notification and leaves the current activity as it is. An edit in progress no longer
+        /// counts as begun from viewing, because the viewed search belongs to the old mode.
         /// </summary>
         public ViewMode Mode
         {
             get { return myMode; }
-            set { myMode = value; }
+            set
+            {
+                if (myMode != value)
+                {
+                    myEditBeganFromView = false;
+                }
+                myMode = value;
+            }
+        }
+        /// <summary>
+        /// When true, cancelling an edit that began while viewing a search returns to viewing it.
+        /// When false, which is the default, cancelling always returns to browsing.
+        /// </summary>
+        public bool ResumeViewOnCancel
+        {
+            get { return myResumeViewOnCancel; }
+            set { myResumeViewOnCancel = value; }
         }
         public ActivityMachine(SearchModel model)
         {
@@ -264,9 +306,15 @@
 
         /// <summary>
         /// Unlike the other state changes, this gives EditSearch in every mode, monitor included.
+        /// It also remembers whether a search was being viewed, for use by CancelEdit.
         /// </summary>
         public SearchActivity EditCriteria()
         {
+            // A repeated call during an edit must not overwrite where that edit began.
+            if (myActivity != SearchActivity.EditSearch)
+            {
+                myEditBeganFromView = IsViewingSearch();
+            }
             return MaybeSendActivityChanged(SearchActivity.EditSearch);
         }
         public SearchActivity CreateSearch()
@@ -328,19 +376,30 @@
         }
 
         /// <summary>
-        /// Cancelling leads to the same browse activity as SearchUpdated, so both put the view in
-        /// the same state.
+        /// Cancelling leads to the same browse activity as SearchUpdated, unless
+        /// ResumeViewOnCancel is set and the edit began while viewing a search. In that case it
+        /// leads back to the view activity for the mode.
         /// </summary>
         public SearchActivity CancelEdit()
         {
+            // A cancelled creation is not in EditSearch, so it always returns to browsing.
+            bool resumeView = myResumeViewOnCancel
+                && myEditBeganFromView
+                && myActivity == SearchActivity.EditSearch;
             switch (Mode)
             {
                 case ViewMode.isAppSearch:
-                    return MaybeSendActivityChanged(SearchActivity.BrowseApplicationSearches);
-                case ViewMode.isCaseSearch:
-                    return MaybeSendActivityChanged(SearchActivity.BrowseCaseSearches);
-                case ViewMode.isResearch:
-                    return MaybeSendActivityChanged(SearchActivity.BrowseResearchSearches);
+                    return MaybeSendActivityChanged(resumeView
+                        ? SearchActivity.ViewApplicationSearch
+                        : SearchActivity.BrowseApplicationSearches);
+                case ViewMode.isCaseSearch:
+                    return MaybeSendActivityChanged(resumeView
+                        ? SearchActivity.ViewCaseSearch
+                        : SearchActivity.BrowseCaseSearches);
+                case ViewMode.isResearch:
+                    return MaybeSendActivityChanged(resumeView
+                        ? SearchActivity.ViewFolderSearch
+                        : SearchActivity.BrowseResearchSearches);
                 case ViewMode.isMonitorSearch:
                     throw new InvalidOperationException("Cannot update in monitor search view ");
             }
